The two alarm-area payload builders each spell out the same 13-bit/11-bit corner packing twice, so the bit layout exists in four copies that differ only in which axis goes where. Keep that layout in one place, so a correction cannot miss a copy, with every payload unchanged.

SendData_Collision and SendData_SR75Collision both fill bytes 2 to 4 with one corner and bytes 5 to 7 with the other. Each corner is a 13-bit value and an 11-bit value laid over three bytes, with the middle byte shared. The shifts and masks are the same in all four groups. What differs is the axis: the first method puts X in the 13-bit slot, the second puts Y there. With the same expressions repeated under swapped names, it is easy to mistake that deliberate swap for a typo, or to fix a mask in one group and miss the others.

I want one private helper that takes the array, the first byte index and the two raw values, named by slot width rather than by axis. Each method then states its axis order in the argument order. Having one method call the other is the other option, but the bytes before the corners are built differently: the second method casts maxNum into byte 1. The inputs also probably differ in type and scaling, so sharing only the packing is the cleaner cut. The helper writes into the array it is given, so neither method has to copy bytes around.

Take raw values 2500 and 1023 for a corner starting at byte 2. Today the three bytes are 0x4E, 0x23 and 0xFF, and the helper gives the same, since 2500 >> 5 is 78 and (4 << 3) | 3 is 0x23. For a second corner of 2600 and 1100, bytes 5 to 7 are 0x51, 0x44 and 0x4C both before and after.

Values too large for their slot must keep wrapping silently: a 13-bit input of 8192 packs as zero today, and the same masks preserve that. The forms that call these two methods need no change, because names, parameters and results stay put. A test should pin all eight bytes from both methods, using different X and Y values and two different corners, so that a swapped axis or a wrong start index shows up.

@@ -273,12 +273,8 @@
             // top of byte 3, and the top 3 bits of Y in the bottom of byte 3. With 2500 and 1023,
             // byte 2 is 0x4E, byte 3 is (4 << 3) | 3 = 0x23 and byte 4 is 0xFF; bytes 5 to 7
             // repeat this for the second corner.
-            Data[2] = (byte)((str_X1_Out >> 5) & 0xFF);
-            Data[3] = (byte)(((str_X1_Out  & 0x1F)<< 3) | ((str_Y1_Out >> 8) & 0x07));//3bit共用
-            Data[4] = (byte)(str_Y1_Out & 0xFF);
-            Data[5] = (byte)((str_X2_Out >> 5) & 0xFF);
-            Data[6] = (byte)(((str_X2_Out & 0x1F) << 3) | ((str_Y2_Out >> 8) & 0x07));//3bit共用
-            Data[7] = (byte)(str_Y2_Out & 0xFF);
+            PackCorner(Data, 2, str_X1_Out, str_Y1_Out);
+            PackCorner(Data, 5, str_X2_Out, str_Y2_Out);
             return Data;
 
         }
@@ -311,14 +307,18 @@
             // In an unchecked context the cast keeps only the low 8 bits, so 300 would go out as
             // 44.
             Data[1] = (byte)maxNum;//最大跟踪目标个数
-            Data[2] = (byte)((str_Y1_Out >> 5) & 0xFF);
-            Data[3] = (byte)(((str_Y1_Out & 0x1F) << 3) | ((str_X1_Out >> 8) & 0x07));//3bit共用
-            Data[4] = (byte)(str_X1_Out & 0xFF);
-            Data[5] = (byte)((str_Y2_Out >> 5) & 0xFF);
-            Data[6] = (byte)(((str_Y2_Out & 0x1F) << 3) | ((str_X2_Out >> 8) & 0x07));//3bit共用
-            Data[7] = (byte)(str_X2_Out & 0xFF);
-            return Data;
-
+            PackCorner(Data, 2, str_Y1_Out, str_X1_Out);
+            PackCorner(Data, 5, str_Y2_Out, str_X2_Out);
+            return Data;
+
+        }
+
+        // Packs one corner into three bytes from str_Start: a 13-bit value, then an 11-bit value.
+        private static void PackCorner(byte[] Data, int str_Start, int str_Wide, int str_Narrow)
+        {
+            Data[str_Start] = (byte)((str_Wide >> 5) & 0xFF);
+            Data[str_Start + 1] = (byte)(((str_Wide & 0x1F) << 3) | ((str_Narrow >> 8) & 0x07));//3bit共用
+            Data[str_Start + 2] = (byte)(str_Narrow & 0xFF);
         }
 
         /// <summary>
